There is no way to change or mute the game's audio. The sound handler forces the global volume back to half on every frame, so any options screen or other script that changes it is undone immediately. The music level is fixed when the sources are created, and effects cannot be adjusted at all. We want separate master, music and effect volume levels that can be set from the inspector or at runtime, plus a mute that keeps those levels. Out of range input should be clamped, and the current defaults must not change.

Right now `Update` runs `AudioListener.volume = 0.5f` on every frame, and its own comment says it overrides any other change. `Awake` writes `backgroundSource.volume = 0.3f` once and never touches the effect sources' volume, so they stay at the engine default. The result is that every level is a constant. A settings menu could set `AudioListener.volume` to 0.2, and one frame later it would be 0.5 again. It could change the music source's volume only by reaching into a private field. The handler is the only thing that owns these sources, so the volume controls belong here.

I want three levels and a mute flag. Master drives `AudioListener.volume`, music drives `backgroundSource`, and effects drive all entries of `effectSources`. Each level goes in a public float field with a default equal to the value in use today: master 0.5, music 0.3, effects 1. A scene that never touches the new controls then sounds exactly as it does now. Public fields also show up in the inspector next to `musics` and `soundEffects`, which is where a designer would look for them.

One option is to keep writing a constant every frame and only add setters that push values once. But then `Update` would immediately overwrite whatever `SetMasterVolume` chose, which is the current bug again. Another option is to drop the per-frame write entirely and apply values only when a setter runs. That would stop inspector tweaks during play mode from having any effect, and it would let other scripts change the global volume, which the original author clearly wanted to prevent. So I keep a per-frame application, but it applies the stored settings instead of a literal. One private `ApplyVolumes` method does the actual writes. Both `Update` and the setters call it, so a setter takes effect in the same frame rather than the next one.

The mute flag is separate from master volume. If muting set `masterVolume` to zero, unmuting would need some other memory of the old value. With a flag, `ApplyVolumes` writes `muted ? 0f : masterVolume` and leaves the chosen level alone. `SetMuted(false)` then restores exactly what was there. A read-only `IsMuted` property lets an options screen draw the state of its toggle.

Clamping is needed in two places. The setters clamp their argument with `Mathf.Clamp01` before storing it, so the stored value is always sane. But public fields can also be typed straight into the inspector or assigned by code, bypassing the setters. So `ApplyVolumes` clamps again when it writes to the sources. Take `SetMusicVolume(1.4f)`: today there is no such control at all. After the change it stores 1 and sets `backgroundSource.volume` to 1. Setting `effectVolume = -0.5f` directly leaves the field at -0.5, but the effect sources receive 0 on the next frame.

`Awake` should create the sources with the configured levels rather than constants. The music source takes `musicVolume` instead of the literal 0.3, and each effect source gets `effectVolume` as it is added. For a default setup these are the same values as before, 0.3 and 1. I leave the global listener volume to `Update`, as it is today, so the moment it first gets set does not move.

There is one edge case with the singleton. A second `SoundHandler` destroys its own object in `Awake` and never creates sources, so its `backgroundSource` is null and its `effectSources` slots are empty. Today `Update` only touches the static listener, so a duplicate that survives for a frame is harmless. If `Update` now called `ApplyVolumes` on it, it would fail on the null source. So `Update` returns early unless `instance == this`, and only the live handler applies settings. Callers already go through `SoundHandler.instance` for `PlayMusic` and `PlayEffect`, so the setters will be reached on the live instance too.

The callers stay as they are. `PlayMusic("Menu")`, `PlayMusic("Level")` and `PlayEffect("Jump")` pick and play clips exactly as before, since nothing in the selection or source-rotation logic changes. The comment above `Update` no longer holds, so I rewrite it to say the stored volumes are applied each frame. The new comment on the fields notes that the defaults match the old levels.

A test should pin down several things. After `Awake` plus one `Update` with no settings touched, the listener volume is 0.5, the music source is 0.3 and every effect source is 1. `SetMasterVolume(0.2f)` followed by an `Update` leaves the listener at 0.2 instead of snapping back to 0.5. `SetMuted(true)` gives a listener volume of 0 while `masterVolume` stays 0.2, and `SetMuted(false)` gives 0.2 again. Out-of-range arguments come back clamped to 0 and 1. A duplicate handler's `Update` must not throw.

@@ -24,6 +24,12 @@
     public Sound[] musics;
     public Sound[] soundEffects;
 
+    // Volumes in the range 0 to 1. The defaults match the levels the handler has always used.
+    public float masterVolume = 0.5f;
+    public float musicVolume = 0.3f;
+    public float effectVolume = 1f;
+    private bool muted = false;
+
     private void Awake() {
         // A second instance destroys its own object, so instance keeps the first.
         if (instance != null) {
@@ -35,18 +41,48 @@
             backgroundSource = gameObject.AddComponent<AudioSource>();
             backgroundSource.loop = true;
             backgroundSource.bypassEffects = true;
-            backgroundSource.volume = 0.3f;
+            backgroundSource.volume = musicVolume;
 
             for (int i = 0; i < effectSources.Length; i++) {
                 effectSources[i] = gameObject.AddComponent<AudioSource>();
                 effectSources[i].bypassEffects = true;
+                effectSources[i].volume = effectVolume;
             }
         }
     }
 
     public void Update() {
-        // Resets the global volume to half every frame, overriding any other change to it.
-        AudioListener.volume = 0.5f;
+        // Applies the stored volumes every frame, so inspector edits take effect live and the
+        // global volume stays under this handler's control.
+        if (instance != this) {
+            return;
+        }
+        ApplyVolumes();
+    }
+
+    public bool IsMuted {
+        get { return muted; }
+    }
+
+    public void SetMasterVolume(float volume) {
+        masterVolume = Mathf.Clamp01(volume);
+        ApplyVolumes();
+    }
+
+    public void SetMusicVolume(float volume) {
+        musicVolume = Mathf.Clamp01(volume);
+        ApplyVolumes();
+    }
+
+    public void SetEffectVolume(float volume) {
+        effectVolume = Mathf.Clamp01(volume);
+        ApplyVolumes();
+    }
+
+    public void SetMuted(bool mute) {
+        // Muting keeps the chosen volumes, so unmuting restores them.
+        muted = mute;
+        ApplyVolumes();
     }
 
     public void PlayMusic(string musicName) {
@@ -83,4 +119,13 @@
             print("No Sound of name " + effectName + " was found");
         }
     }
+
+    private void ApplyVolumes() {
+        // Values assigned straight to the public fields are clamped here as well.
+        AudioListener.volume = muted ? 0f : Mathf.Clamp01(masterVolume);
+        backgroundSource.volume = Mathf.Clamp01(musicVolume);
+        for (int i = 0; i < effectSources.Length; i++) {
+            effectSources[i].volume = Mathf.Clamp01(effectVolume);
+        }
+    }
 }
